The game bar shows every menu as one unbroken row of buttons. Leaving a menu, saving a match, handling logs and account actions all sit side by side with nothing to tell them apart, so players must read every caption and can easily hit the wrong button. The view already has a spacer prefab field, but no gap ever appears. Related buttons should sit together, with a visible gap wherever the kind of action changes, in every menu. Button order, captions and click behaviour must stay the same, and a bar with no spacer prefab assigned should look as it does today.

The view has the beginnings of a spacer and nothing behind them. There is a public `uiSpacerPrefab`, a private `spacer` field holding a single `GameObject`, and an `AddSpacer` method whose body is empty. `AddButtons` goes through its labels and creates one button after another, and never calls `AddSpacer`. So whatever prefab is assigned, the bar is a flat run of buttons, and an exit button sits as close to its neighbour as two saving buttons sit to each other.

The comment on `AddButtons` gives the main menu as its example: five children, in the order Exit Game, Play Match, Edit Map, Edit Scenario, About. For a player those are three kinds of thing: leaving, choosing what to do, and reading about the program. Nothing on screen says so, and the button that quits the game touches the one that starts a match. That is the awkwardness I want to remove, and it comes from the missing knowledge of which labels belong together.

The first decision is where that knowledge lives. One obvious way is to put a marker entry into the label arrays wherever a gap should go. I don't like that here, because every array entry is also a dictionary key, a caption and the string passed to `gameBarInput.Clicked`. A marker would need special handling in the loop, and it could appear only once per array unless it bypassed the dictionary, since a repeated key makes `buttons.Add` throw. It would also have to be repeated by hand in each list, and the lists could drift apart.

Instead I describe the groups once, by label, in a `BUTTON_GROUPS` table, and let `AddButtons` work out the gaps. While it loops it remembers the previous label, and when the previous and current labels fall in different groups it adds a spacer first. The label arrays stay exactly as they are, so their order remains the order of the buttons, and any menu that uses known labels gets sensible gaps without being told where they go.

The table has to cover every label constant, or some menus would get odd gaps. I use nine groups: leaving or closing, the main choices, the ways to play, the scenario file actions, the account actions, the match lists, saving a match, logs, and the session actions of switching player and reconnecting. About is in none of them on purpose. Since the labels are `const` strings, the static table can use them without any worry about initialisation order.

`GroupOf` returns the index of the group that contains a label, and -1 when there is none. The -1 case needs a clear meaning, because someone will add a button later and forget the table. An unlisted label next to a listed one gets a gap, which is what About needs; two unlisted neighbours get no gap between them, because both come back as -1. A forgotten label therefore costs at most a questionable gap and never an exception. A linear search over a few short arrays is cheap next to creating the buttons themselves, so I see no need for a second dictionary.

Take the main menu with a prefab assigned. Today the loop yields the five children named above and nothing else. With the groups, Exit Game is in group 0 and Play Match in group 1, so a spacer goes between them; Play Match, Edit Map and Edit Scenario are all in group 1, so they stay together; About gives -1, so a second spacer goes before it. The result is seven children, with spacers at the second and sixth positions, and the buttons in the same order as before.

As a second input, take an array holding `BUTTON_EXIT_PLAY`, `BUTTON_SAVE_MATCH` and `BUTTON_SAVE_MATCH_AS`. The present loop gives three adjacent buttons. The new one compares group 0 with group 6 before Save Match and adds a spacer, then compares 6 with 6 before Save Match As and adds none, so the bar has four children. No spacer is ever first, since the previous label starts as null, and none is ever last, since a spacer is only added on the way to another button.

Order in the hierarchy matters, because the row presumably follows sibling order through a layout component on this object. `SetParent` places the child after the existing ones, and the loop already parents each button that way. I call `AddSpacer` at the top of the iteration, before the button is created and parented, so the spacer lands ahead of the button it introduces. It passes false to `SetParent` for the same reason the button does, to keep the prefab's own local placement and scale.

Removal is the other half. `RemoveButtons` destroys only what is in the `buttons` dictionary, so spacers would pile up at the front of the bar with every menu switch unless they are tracked too. A single `spacer` reference cannot do that, as one bar can hold several, so it becomes a `spacers` list. `RemoveButtons` destroys each entry and clears the list alongside the dictionary. The list must not go into `buttons` itself, because that maps labels to `Button` components and a spacer has neither a label nor, probably, a `Button`.

The list is created with the field rather than on some later call, so it exists before any menu is built. `Object.Destroy` takes effect at the end of the frame, so old spacers linger exactly as long as old buttons do, and the two disappear together. I don't reach for immediate destruction, since treating spacers differently from buttons would only make the bar look wrong for part of a frame.

The prefab may not be assigned in every scene, given that nothing in the loop has ever used it. `Instantiate` with a null original throws, and here that would stop the bar halfway through being built, which is far worse than a missing gap. So `AddSpacer` returns without doing anything when `uiSpacerPrefab` is null, and such a bar keeps its present look. Whether the existing scenes assign a prefab with a suitable width still has to be checked in the editor; the code can only place it.

Nothing changes for the receiver of clicks. `GameBarInput` matches the clicked string against the label constants, and those constants, the captions and the dictionary keys are untouched. Something outside this view might count or index its child objects and would now meet spacers among them; I think that is unlikely, since buttons are looked up by label, but it is worth a search. The comments also need to follow: the five-children example is no longer true with a prefab assigned, and the overview at the top should mention the gaps.

A test should assign a simple prefab, build the main menu and check the seven children in order, with the five captions unchanged. It should then switch to another menu, wait a frame, and check that no spacer from the first menu survives. A third case should leave the prefab unassigned and expect five children and no exception. Finally, a check that every label except About is found in exactly one group would catch a future button that was left out of the table.

@@ -3,7 +3,9 @@
  * their clicks to a GameBarInput. SetGameBarInput has to run before any Enable method, because it
  * creates the label-to-button dictionary that AddButtons and RemoveButtons use. Each Enable method
  * calls AddButtons, which destroys the buttons already shown and then creates one button per label
- * in array order, keyed and captioned by that label. The phase menus then pass every label of
+ * in array order, keyed and captioned by that label. Where two neighbouring labels belong to
+ * different BUTTON_GROUPS, a copy of uiSpacerPrefab is placed between their buttons; without a
+ * prefab the buttons simply follow one another. The phase menus then pass every label of
  * their list to vM.Display with "DisableButton". One tooltip, found in Awake, is shared by all
  * buttons.
  */
@@ -124,6 +126,61 @@
     BUTTON_LIST_MY_APPLICATIONS,
   };
 
+  /// <summary>
+  /// Labels that belong together on the bar. AddButtons puts a spacer between two neighbouring
+  /// buttons whose labels are in different groups, so the label lists need no separator entries.
+  /// The order of groups, and of labels inside a group, has no effect on the bar. A label should
+  /// be in one group only; a label in no group, like About, is set apart from grouped neighbours.
+  /// </summary>
+  static string[][] BUTTON_GROUPS = new string[][] {
+    // leaving or closing
+    new string[] {
+      BUTTON_EXIT_GAME,
+      BUTTON_EXIT_PLAY,
+      BUTTON_EXIT_SCENARIO_EDITOR,
+      BUTTON_CLOSE_SCENARIO,
+    },
+    // main choices
+    new string[] {
+      BUTTON_PLAY_GAME,
+      BUTTON_EDIT_MAP,
+      BUTTON_EDIT_SCENARIO,
+    },
+    // ways to play
+    new string[] {
+      BUTTON_PLAY_HOTSEAT,
+      BUTTON_PLAY_LAN_MASTER,
+      BUTTON_PLAY_LAN_CLIENT, BUTTON_PLAY_LAN_CLIENT_SYNC_WITH_MASTER,
+      BUTTON_PLAY_ONLINE,
+    },
+    // scenario files
+    new string[] { BUTTON_SELECT_SCENARIO, BUTTON_SAVE_SCENARIO },
+    // account
+    new string[] {
+      BUTTON_REGISTER_NEW_USER,
+      BUTTON_REMIND_PASSWORD,
+      BUTTON_RESEND_VERIFICATION,
+      BUTTON_LOGOUT,
+      BUTTON_CHANGE_PASSWORD,
+    },
+    // match lists
+    new string[] {
+      BUTTON_CREATE_MATCH,
+      BUTTON_LIST_MY_MATCHES,
+      BUTTON_LIST_NEW_MATCHES,
+      BUTTON_LIST_MY_APPLICATIONS,
+    },
+    // saving a match
+    new string[] { BUTTON_SAVE_MATCH, BUTTON_SAVE_MATCH_AS },
+    // logs
+    new string[] { BUTTON_READ_LOG, BUTTON_WRITE_LOG, BUTTON_STOP_LOG },
+    // session
+    new string[] { BUTTON_SWITCH_PLAYER, BUTTON_RECONNECT },
+  };
+
+  /// <summary>
+  /// Copied into the bar for every gap between groups; when it is not assigned, the bar has no gaps.
+  /// </summary>
   public GameObject uiSpacerPrefab;
   /// <summary>
   /// Shown and hidden through the Image's enabled flag, so the tooltip GameObject itself stays
@@ -132,7 +189,10 @@
   UnityEngine.UI.Image tooltip;
   UnityEngine.UI.Text tooltipText;
   UnityEngine.UI.Image backgroundImage;
-  GameObject spacer;
+  /// <summary>
+  /// Spacers currently on the bar, kept so that RemoveButtons can destroy them with the buttons.
+  /// </summary>
+  List<GameObject> spacers = new List<GameObject>();
   /// <summary>
   /// Maps each label to the Button currently on the bar; it is null until SetGameBarInput and is
   /// emptied by every AddButtons through RemoveButtons.
@@ -590,14 +650,23 @@
   /// <summary>
   /// Each object from vM.game.CreateButton must carry a Button, a Text on itself or a child, and a
   /// ButtonEventHandler, since GetComponent returns null for a missing component and its next use
-  /// throws NullReferenceException. Example: ITEMS_MAIN yields five children in the order Exit
-  /// Game, Play Match, Edit Map, Edit Scenario, About.
+  /// throws NullReferenceException. Example: with a spacer prefab, ITEMS_MAIN yields seven children
+  /// in the order Exit Game, spacer, Play Match, Edit Map, Edit Scenario, spacer, About; without
+  /// one it yields just the five buttons.
   /// </summary>
   void AddButtons(string[] items) {
     // Clearing first keeps the bar from mixing two menus and keeps dictionary keys unique across
     // calls.
     RemoveButtons();
+    string previous = null;
     foreach (string item in items) {
+      // The spacer is parented before the button, so it ends up in front of it. The first button
+      // has no predecessor and never gets one.
+      if (previous != null && GroupOf(previous) != GroupOf(item)) {
+        AddSpacer();
+      }
+      previous = item;
+
       GameObject button = vM.game.CreateButton();
       Button b = button.GetComponent<Button>();
       // A duplicate label throws here, after the object was created but before it is parented or
@@ -628,6 +697,11 @@
       Object.Destroy((Object)pair.Value.gameObject);
     }
     buttons.Clear();
+    // Spacers go the same way, otherwise they would pile up with every menu change.
+    foreach (GameObject spacer in spacers) {
+      Object.Destroy(spacer);
+    }
+    spacers.Clear();
   }
 
   /// <summary>
@@ -684,7 +758,30 @@
     tooltipText.text = string.Empty;
   }
 
+  /// <summary>
+  /// Appends one spacer after the last child of the bar, or does nothing when no prefab is
+  /// assigned, because Instantiate would throw and leave the bar half built.
+  /// </summary>
   void AddSpacer() {
+    if (uiSpacerPrefab == null) {
+      return;
+    }
+    GameObject spacer = (GameObject)Object.Instantiate(uiSpacerPrefab);
+    spacer.transform.SetParent(this.transform, false);
+    spacers.Add(spacer);
+  }
+
+  /// <summary>
+  /// Index of the group in BUTTON_GROUPS that holds the label, or -1 if no group does. Two
+  /// neighbouring labels without a group therefore get no spacer between them.
+  /// </summary>
+  static int GroupOf(string item) {
+    for (int i = 0; i < BUTTON_GROUPS.Length; i++) {
+      if (System.Array.IndexOf(BUTTON_GROUPS[i], item) >= 0) {
+        return i;
+      }
+    }
+    return -1;
   }
 
   public override void Log(string output) {
